The notched beam end check always treats the notch as cut square, although its strength formula has a term for a sloped notch. A tapered notch therefore gets too little shear resistance and too high a utilisation. Let the caller optionally state the horizontal length of the taper and have it counted. Calls without it must give today's results, and a negative or non-finite length should be refused.

The kv formula already multiplies kn by 1 + 1.1 · inclination^1.5 / √height, but inclination is set to 0 immediately before it, so the bracket is always 1 and the numerator is always kn. The public inclination field looks like something a user could set, yet any value placed there is overwritten on each run. The formula is ready for a sloped notch; what is missing is a way for the slope to reach it.

I want the taper to come in as an optional last argument on both calculation methods, defaulting to 0. BeamCalculation.cs calls CalculateNotchShearVerification(data) with just the data object, and that call keeps compiling and keeps its square notch. Dropping the assignment and letting callers fill the inclination field would be shorter, but a value could then linger from one beam to the next on a reused object. Reading the taper from the beam would be neater still, but I would first have to check whether NotchedBeam holds such a value, and it probably does not. I ask for a length rather than a ratio because a ratio can be read either way up. The length is in the same unit as the height, and dividing it by the notch depth gives the run per unit of rise that the formula needs.

Take a height of 200, hef of 150, x of 50 and kn of 6.5. The denominator of kv is about 8.61, so kv is about 0.755 today whatever the shape of the cut. With a taper length of 100 over the depth of 50, inclination becomes 2, the bracket becomes about 1.22 and kv rises to about 0.921. tau_rd grows by the same factor and util falls accordingly. With a length of 0, inclination is 0 and kv stays at 0.755. The cap at 1 still applies, so a very long taper can never lift tau_rd above fvd.

Two inputs need care. If hef equals the height there is no notch, and dividing 0 by 0 would turn inclination, and then kv, into NaN where the present lines give a kv of 1. The ratio is therefore taken only when the depth is positive, and is 0 otherwise. A negative length would also produce NaN through the power of 1.5, so I refuse it, along with NaN and infinity, using an ArgumentOutOfRangeException. That check belongs at the start of CalculateDesignResistance, where it covers direct calls too; the design action has already run by then, but util is not reassigned.

The comment saying inclination is fixed at 0 becomes false and has to be reworded. Tests should pin that omitting the length and passing 0 agree, that the example above gives about 0.921, that an unnotched section with no taper keeps kv at 1, that a long taper stops at 1, and that a negative length throws.

@@ -23,12 +23,14 @@
             designResistance = new DesignResistance();
         }
 
-        public void CalculateNotchShearVerification(BaseDORVADEX data)
+        // taperLength is the horizontal length over which the notch slopes back to the full height,
+        // in the same unit as the member height. The default of 0 stands for a square-cut notch.
+        public void CalculateNotchShearVerification(BaseDORVADEX data, double taperLength = 0)
         {
             MemberRES member = (MemberRES)data.projectArea.member1;
 
             designAction.CalculateDesignAction(data.loads, data.safetyFactors.loadPartialSafetyFactors, (NotchedBeam)member);
-            designResistance.CalculateDesignResistance((MemberRES)data.projectArea.member1, data.loads, (MaterialPartialSafetyFactorsRES)data.safetyFactors.materialPartialSafetyFactors, designAction.hef);
+            designResistance.CalculateDesignResistance((MemberRES)data.projectArea.member1, data.loads, (MaterialPartialSafetyFactorsRES)data.safetyFactors.materialPartialSafetyFactors, designAction.hef, taperLength);
             util = designAction.tau_d / designResistance.tau_rd;
         }
 
@@ -66,8 +68,14 @@
             public double gammam2;
             public double inclination;
 
-            public void CalculateDesignResistance(MemberRES member, Loads loads, MaterialPartialSafetyFactorsRES materialSafetyFactors, double hef)
+            public void CalculateDesignResistance(MemberRES member, Loads loads, MaterialPartialSafetyFactorsRES materialSafetyFactors, double hef, double taperLength = 0)
             {
+                // A negative length would make kv NaN through the power of 1.5 below.
+                if (double.IsNaN(taperLength) || double.IsInfinity(taperLength) || taperLength < 0)
+                {
+                    throw new ArgumentOutOfRangeException("taperLength", "The taper length of the notch must be a finite value of 0 or more.");
+                }
+
                 gammam2 = materialSafetyFactors.gammaM2;
                 fvk = member.material.fvk;
 
@@ -88,8 +96,19 @@
                     kn = 6.5;
                 }
 
-                // With inclination fixed at 0, the numerator reduces to kn alone.
-                inclination = 0;
+                // inclination is the horizontal run of the taper per unit of notch depth. For a
+                // square-cut notch it is 0 and the numerator reduces to kn alone. Without a notch
+                // there is nothing to taper, so it stays 0 instead of dividing by zero.
+                double notchDepth = member.height - hef;
+                if (notchDepth > 0)
+                {
+                    inclination = taperLength / notchDepth;
+                }
+                else
+                {
+                    inclination = 0;
+                }
+
                 // alpha is hef over the full height, so a deeper notch gives a smaller alpha. kv
                 // is capped at 1, so tau_rd never exceeds fvd.
                 kv = Math.Min(1, kn * (1+1.1 * Math.Pow(inclination,1.5)/Math.Sqrt(member.height)) / (Math.Sqrt(member.height) * (Math.Sqrt(alpha * (1 - alpha)) + 0.8 * x / member.height * Math.Sqrt(1 / alpha - alpha * alpha))));
